The SEP effect pool is hard-wired to ten slots. When a stage asks for more simultaneous effects, for example when SetSSEffect attaches effects across a whole table of SEPs, the extra requests are dropped without any sign. The caller cannot tell whether an effect was attached.

The number of effect slots should be something the code creating the node can choose, with ten kept as the default. SetEffect should report whether the effect was attached. Existing callers must keep working unchanged and see the same behaviour.

Today the effect pool is a field initialised inline as an array of ten AnimetionParam entries. LoadEffectModel fills every entry, and Reset does the same again. Both loops run to AnimetionList.Length, and so do the per-frame loops in Update and in pass 5 of Draw. The ten appears in exactly one place, the initialiser. The documentation comments on the field, on LoadEffectModel and on SetEffect repeat it.

SetEffect walks the pool and claims the first disabled slot. It does nothing in two cases: the target already carries an effect, or every slot is busy. In both cases it is void and simply returns. A caller therefore cannot tell "attached" from "silently dropped".

I know SEP.SetSSEffect calls node.SetEffect(table[i][j], counter, 2000) inside nested loops, probably with counter growing to stagger the start delays. Each of those effects lives for up to 2000 ms after its delay. It is easy for one such call to want more than ten effects alive at once. Suppose twelve SEPs in that table are free of effects and the pool is empty. Today the first ten claim slots 0 to 9 and the last two fall through the loop and vanish. With a node built for sixteen slots, all twelve attach and four slots remain free.

I give SepNode a second constructor that takes the slot count. The existing two-argument constructor stays and chains to it with a public default constant of 10. Stage constructs the node with new SepNode(SceneGraph, this), and that call compiles and behaves exactly as before.

I prefer a constructor argument to a settable property. The pool size feeds the allocation of each slot's worldTransforms array in LoadEffectModel. Resizing it later would have to cope with running effects and with SEPs whose IsEffect flag points into a slot that would disappear. Fixing the size at construction avoids all of that.

Reset already reallocates every slot by looping over AnimetionList.Length, so it keeps whatever count the node was built with and needs no change. A read-only EffectSlotCount property exposes the chosen size for callers that want to check it.

The field loses its initialiser. The new constructor allocates the array just before calling LoadEffectModel, because that method's initialisation loop indexes into it. The guard order in the constructor matters. The null check on stage stays first, so a null stage still raises ArgumentNullException("stage") as it does now. After it I add a check that the slot count is at least one, throwing ArgumentOutOfRangeException. A zero-slot pool would make SetEffect always fail and is almost certainly a mistake.

SetEffect changes its return type from void to bool. It returns false when the target already has an effect, true when a slot is claimed, and false after the loop when no slot is free. The existing call in SEP.SetSSEffect uses it as a statement, so it still compiles and ignores the result. Nothing else about the method changes: the same first-free-slot order, the same timers, and IsEffect still set on the target. A caller that cares can now log the drop, retry on a later frame, or size the pool up.

I also considered letting SetEffect take over the oldest running slot when the pool is full. That changes what players see for existing stages, and it is a policy choice the caller is better placed to make. Reporting the outcome plus a configurable size covers the need without altering the default behaviour.

The worldmat scratch array stays at ten entries. It is indexed by the model's skin attach list per mesh, not by effect slot, so it has nothing to do with the pool size. Update and Draw already iterate over AnimetionList.Length, so a larger pool simply costs a linear amount more work per frame, plus one Matrix array of model.Bones.Count per slot. The three documentation comments that mention ten slots become false and are reworded: the field comment, the LoadEffectModel summary and the SetEffect summary. The SetEffect summary also has to describe the returned value.

Tests should pin down several things. A node built with the two-argument constructor reports EffectSlotCount 10. On that node, ten SetEffect calls on distinct fresh targets return true and an eleventh returns false, leaving that target's IsEffect false. Calling SetEffect on a target that already has an effect returns false and leaves the pool unchanged. Building with a count of 0 or a negative count throws ArgumentOutOfRangeException, while a null stage still throws ArgumentNullException before the count is looked at. After Reset, a node built with sixteen slots still reports sixteen and accepts sixteen fresh effects.

@@ -49,10 +49,21 @@
         /// </summary>
         private Matrix[] worldmat = new Matrix[10];
         /// <summary>
-        /// Fixed pool of ten effect slots; SetEffect claims the first disabled one, and Update
-        /// frees a slot when its effect ends.
-        /// </summary>
-        private AnimetionParam[] AnimetionList = new AnimetionParam[10];
+        /// Number of effect slots used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultEffectSlotCount = 10;
+
+        /// <summary>
+        /// Pool of effect slots, sized by the constructor; SetEffect claims the first disabled
+        /// one, and Update frees a slot when its effect ends.
+        /// </summary>
+        private AnimetionParam[] AnimetionList;
+
+        /// <summary>
+        /// Number of effect slots, fixed for the node's lifetime; Reset clears the slots but
+        /// keeps the count.
+        /// </summary>
+        public int EffectSlotCount { get { return AnimetionList.Length; } }
 
         //ブロック情報変数
         private VERTEXBUFFER0[] InstanceBuffer;
@@ -97,11 +108,24 @@
         private Abi_2_Library.Graphics.AnimationPlayer Animationplayer;
         private Abi_2_Library.Graphics.AnimationClip AnimetionClip;
 
+		/// <summary>
+		/// Creates the node with DefaultEffectSlotCount effect slots.
+		/// </summary>
 		public SepNode(SceneGraphManager manager, Stage stage)
+			: this(manager, stage, DefaultEffectSlotCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates the node with the given number of effect slots, which must be at least one.
+		/// </summary>
+		public SepNode(SceneGraphManager manager, Stage stage, int effectslotcount)
 			: base(manager)
 		{
 			if(stage == null)
 				throw new ArgumentNullException("stage");
+			if(effectslotcount < 1)
+				throw new ArgumentOutOfRangeException("effectslotcount");
 			
 			this.GraphicsDevice = manager.GraphicsDevice;
 			this.stage = stage;
@@ -184,13 +208,15 @@
             }
 
             //Animation_Init
+            this.AnimetionList = new AnimetionParam[effectslotcount];
             LoadEffectModel();
 		}
 
         /// <summary>
         /// Loads the effect model and the 'plate' clip from a separate animation model, then
         /// decomposes and optimizes the clip against the model. Records each mesh part's original
-        /// BasicEffect settings, then clears all ten animation slots. It throws if the animation
+        /// BasicEffect settings, then clears every slot of the already allocated animation pool.
+        /// It throws if the animation
         /// model's Tag is not AnimationData, if the clip is missing, or if a part's effect is not a
         /// BasicEffect.
         /// </summary>
@@ -611,14 +637,14 @@
 
         /// <summary>
         /// Attaches an effect to the target in the first free slot, with start and end times in
-        /// milliseconds. It does nothing if the target already has an effect or all ten slots are
-        /// busy. EndTime is compared with a timer that runs only after the delay, so it counts from
-        /// the start of the animation.
-        /// </summary>
-        public void SetEffect(SEP target,int starttime,int endtime)
+        /// milliseconds, and returns true. It does nothing and returns false if the target already
+        /// has an effect or every slot is busy. EndTime is compared with a timer that runs only
+        /// after the delay, so it counts from the start of the animation.
+        /// </summary>
+        public bool SetEffect(SEP target,int starttime,int endtime)
         {
             if (target.IsEffect)
-                return;
+                return false;
 
             for (int i = 0; i < AnimetionList.Length; i++)
             {
@@ -631,9 +657,11 @@
                     this.AnimetionList[i].EndTime = new TimeSpan(0, 0, 0, 0, endtime);
                     this.AnimetionList[i].AnimeCount = 0;
                     this.AnimetionList[i].Target.IsEffect = true;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            // Every slot is busy; the effect is dropped.
+            return false;
         }
 
 		/// <summary>
